Portal beams from the tower's summon skills stretch without limit. A minion that chases a target across the map keeps a beam reaching all the way back to the portal, which looks wrong and clutters the screen.

Add an option for a maximum beam length. Minions farther than that from the portal should have no beam. A beam should disappear when its minion wanders out of range and come back when the minion returns. The default must keep today's unlimited behaviour, so existing summons look the same unless the option is set.

Today `RefreshBeams` walks `CharacterMaster.readOnlyInstancesList` every `beamRefreshInterval`. For each minion whose owner master is this body's master and that isn't already in `beams`, it instantiates `BeamPrefab` under the minion's main hurtbox and points the end point's `CopyTransform` at the portal. Nothing looks at where the minion is. Once a beam exists, the `beams.ContainsKey(candidate)` check means the minion is never looked at again. The beam then stays until the minion's hurtbox is destroyed or `OnExit` cleans up, however far the minion walks. The beam follows the hurtbox because it is parented to it, and the other end is copied from the portal, so its length has no bound.

I want a static `maxBeamDistance` next to `duration` and `beamRefreshInterval`, so it can be tuned the same way as those values. A value of zero or less means no limit. That is also the default, so every current summon behaves exactly as it does now. Both summon subclasses only override `Summon`, so they need nothing new.

The range check needs two sides. The first is the attach side. When a candidate minion is found, it is skipped if its hurtbox is farther from the portal than the limit. The skip happens before anything is recorded in `beams`, so the minion stays eligible and is checked again on the next refresh. That is the difference from the "recorded even when no controller was found" case, which is meant to stop retries for good. Out-of-range minions must not be treated that way.

The second is the detach side. A minion that already has a beam can walk out of range. Before the attach loop, I go over `beams` and collect every entry whose beam is still alive and whose minion body is out of range. I then destroy those beams and remove their keys, so the attach loop can hand out a new beam once the minion is back in range. I collect the keys into a reusable list first, because a dictionary can't be changed while it is being enumerated.

Entries whose beam is already gone, or whose body or hurtbox is missing, are left alone. That keeps the current handling of beams that died with their minion. This pruning block runs only when the limit is positive, so the default path does no extra work.

I keep the distance test in one small helper, so both sides use the same rule. It compares squared distances between `body.mainHurtBox.transform.position` and `portal.position`, which avoids a square root per minion every half second. The helper is only called after `portal` has passed the early-return check, and only for bodies whose `mainHurtBox` has already been checked, so neither value can be null there.

Another option was to hide the beam renderer instead of destroying the beam. That would mean digging into the prefab's components and keeping hidden objects around. Destroying the beam and letting the existing attach path rebuild it reuses code that already works and keeps `beams` as the single record of what exists. `OnExit` still destroys whatever is left in `beams`.

Here are two cases. With `maxBeamDistance` at 40 and a new minion 50 units from the portal, the current code attaches a beam at once. With the change, no beam is attached and no entry is added, and when the minion closes to 30 units the next refresh attaches one. With a minion already beamed that walks out to 45 units, the current code keeps the beam. With the change, the beam is destroyed at the next refresh and the entry is dropped, and a new beam appears after the minion comes back inside 40 units.

Everything happens at refresh granularity, so a beam may outlast the limit by up to one `beamRefreshInterval`. That is acceptable for a cosmetic effect. This runs on every instance, like the rest of `RefreshBeams`, so each client trims its own beams. A test should pin down that a limit of zero gives today's result, and that a minion crossing the limit loses its beam and gets it back when it returns. The header comment that describes `FixedUpdate` needs to mention the range rule.

@@ -2,7 +2,9 @@
  * Base state for the tower's summon skills. OnEnter plays the summon sound, finds the Portal child
  * and the minion tracker, and calls the subclass's Summon only on the server. FixedUpdate attaches
  * one beam to each minion owned by this body's master every beamRefreshInterval. A dictionary
- * prevents duplicate beams. The authority leaves the state once duration has passed, and OnExit
+ * prevents duplicate beams. When maxBeamDistance is positive, only minions within that distance
+ * of the portal get a beam. Beams of minions that wander past it are dropped and reattached once
+ * the minion is back in range. The authority leaves the state once duration has passed, and OnExit
  * destroys every beam still alive.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public static float duration = 10f;
 
         public static float beamRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Longest distance between a minion's hurtbox and the portal that still gets a beam.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static float maxBeamDistance = 0f;
+
+        private readonly List<CharacterMaster> outOfRangeMinions = new List<CharacterMaster>();
 
         protected BellTowerMinionTracker tracker;
 
@@ -64,6 +74,16 @@
             }
         }
 
+        private bool IsWithinBeamRange(CharacterBody body)
+        {
+            if (maxBeamDistance <= 0f)
+            {
+                return true;
+            }
+            Vector3 offset = body.mainHurtBox.transform.position - portal.position;
+            return offset.sqrMagnitude <= maxBeamDistance * maxBeamDistance;
+        }
+
         private void RefreshBeams()
         {
             // beam each new minion from its hurtbox to the portal; minions without a
@@ -72,6 +92,24 @@
             if (!master || !portal || !BellTowerContent.BeamPrefab)
             {
                 return;
+            }
+            // Drop beams whose minion has moved out of range, so they can be reattached later.
+            if (maxBeamDistance > 0f)
+            {
+                outOfRangeMinions.Clear();
+                foreach (KeyValuePair<CharacterMaster, GameObject> pair in beams)
+                {
+                    CharacterBody beamBody = pair.Key ? pair.Key.GetBody() : null;
+                    if (pair.Value && beamBody && beamBody.mainHurtBox && !IsWithinBeamRange(beamBody))
+                    {
+                        outOfRangeMinions.Add(pair.Key);
+                    }
+                }
+                foreach (CharacterMaster outOfRange in outOfRangeMinions)
+                {
+                    Object.Destroy(beams[outOfRange]);
+                    beams.Remove(outOfRange);
+                }
             }
             // Matches minions by owner master rather than body. Minions kept from earlier summons
             // also get a beam.
@@ -83,6 +121,11 @@
                 }
                 CharacterBody body = candidate.GetBody();
                 if (!body || !body.mainHurtBox)
+                {
+                    continue;
+                }
+                // Not recorded, so the minion is checked again once it comes back in range.
+                if (!IsWithinBeamRange(body))
                 {
                     continue;
                 }
